The level setup, countdown and wiper tests only exercise the first cycle of four levels plus level 12. The header promises that settings repeat every four levels and follow each level's own time limit. Beyond level 4, though, only the sky and weather objects are checked on every level. The time limits are checked only through the completion pay. Nothing checks that a later rain level dims the light or that its wipers work. Please extend these tests to cover levels 5 to 8 and a few other time limits.

The setup theory runs levels 1 to 4 only. It asserts the sky, the terrain texture, the clock one second in, the snow and rain objects, and the dimmed light with its sound. The weather checks are written as `level == 3` and `level == 4`. That is correct for the four rows it has, but it cannot hold for a later level. If a row for level 8 were added, `level == 4` would demand full light and no rain there. That contradicts the rule stated in `LevelsTakeGrassDesertSnowAndRainInTurn`, where rain follows `level % 4 == 0`. So the theory is stuck at one cycle, and the repetition of texture, light and rain sound is never checked.

I want the theory to cover levels 5 to 8 as well. The weather conditions then become `level % 4 == 3` for snow and `level % 4 == 0` for rain, the light intensity and the rain sound on the Light object. For levels 1 to 4 these give exactly what the old conditions gave, so no existing row loosens. The pointer stays tied to `level == 1`, since the comment says only level 1 shows it, and the new rows then also confirm that level 5 does not.

The clocks for the new rows come from the limits table in the drop-off test. Level 5 allows 220 seconds, so one second in the clock reads 03:39. Levels 6 and 7 allow 160, giving 02:39. Level 8 allows 180, giving 02:59. Skies and textures follow the four-level cycle: Grass, Desert, Snow, Grass. The summary comment currently names only levels 1 to 4 and their limits, so I rewrite it to list the new limits and readings and to say that levels 5 to 8 repeat levels 1 to 4.

The countdown test is a fact fixed on level 12. It waits 25 seconds and expects 02:05, then waits a hard-coded 125 seconds to reach zero. That proves the fail path for one limit only. I turn it into a theory over the level, its limit and the expected clock after 25 seconds. The second wait becomes `limit - 25`, so each row runs to exactly zero. For level 12 that is still "wait 125" and "02:05", unchanged. For level 9, with 280 seconds, the clock after 25 seconds reads 04:15 and the second wait is 255. For level 5, with 220, it reads 03:15 and the second wait is 195. The rows on 9 and 5 matter because they are among the limits over three minutes, so the minutes digit is something other than 2.

I could derive the expected clock string from the limit inside the test instead of passing it. Passing the literal keeps each row readable, the same way the setup theory passes "02:59". It also means a formatting mistake in the game cannot be echoed by a matching mistake in the test. The comment in that test still describes level 12 and says the next 125 seconds reach zero. I reword it so the remaining time is `limit - 25` and give the level 9 reading as a second example.

The wiper test runs only on level 4. The rain overlay, the Wiper animator and the WiperButton glow belong to the rain weather. So the repetition claim should also mean level 8 has working wipers with the same alpha bands: 0.05 to 0.15 after 1.2 seconds on, and 0.5 to 0.7 one second after turning off. It becomes a theory over 4 and 8. Its comment changes from "Level 4 is a rain level" to name both levels. The note about the `ViperOn` bool stays as it is.

There are a few edge cases. The level 8 wiper row relies on `Level` unlocking the level it plays, which the drop-off test's comment says it does, so no prefs need seeding. The long waits on levels 9 and 5 stop at zero and write a single `ShowUnityAdmobOrCB` line, which the unchanged count assertion pins down for every row. Time-scale zero after failing is also checked per row.

No existing check is dropped. Every old row keeps its values, and the converted facts keep their level 12 and level 4 cases as the first rows. No other test in the file depends on the signatures I change, since xunit discovers them by attribute.

@@ -13,25 +13,31 @@
 public class GamePlayTests
 {
     /// <summary>
-    /// Levels 1, 2 and 4 allow 180 seconds and level 3 allows 160, so one second in, the clock
-    /// reads 02:59 or 02:39. Only level 1 shows the pointer, and it is gone five seconds in.
+    /// Levels 1, 2, 4 and 8 allow 180 seconds, levels 3, 6 and 7 allow 160 and level 5 allows
+    /// 220, so one second in, the clock reads 02:59, 02:39 or 03:39. Levels 5 to 8 repeat the
+    /// sky, texture and weather of levels 1 to 4. Only level 1 shows the pointer, and it is gone
+    /// five seconds in.
     /// </summary>
     [Theory]
     [InlineData(1, "GrassSky", "Grass1", "02:59")]
     [InlineData(2, "DesertSky", "Desert1", "02:59")]
     [InlineData(3, "SnowSky", "Snow1", "02:39")]
     [InlineData(4, "GrassSky", "Grass1", "02:59")]
+    [InlineData(5, "GrassSky", "Grass1", "03:39")]
+    [InlineData(6, "DesertSky", "Desert1", "02:39")]
+    [InlineData(7, "SnowSky", "Snow1", "02:39")]
+    [InlineData(8, "GrassSky", "Grass1", "02:59")]
     public void LevelSetupFollowsTheLevel(int level, string sky, string texture, string time)
     {
         Level(level, 1, "wait 1");
         Assert.Equal(sky, RenderSettings.skybox.name);
         Assert.Equal(texture, Get<Terrain>("Terrain").terrainData.splatPrototypes[0].texture.name);
         Assert.Equal(time, Get<Text>("Time").text);
-        Assert.Equal(level == 3, Shown("Snow1") != null);
-        Assert.Equal(level == 4, Shown("Rain1") != null);
-        // Only the rain level dims the light to 0.3 and plays the sound on the Light object.
-        Assert.Equal(level == 4 ? 0.3f : 1f, Get<Light>("Light").intensity);
-        Assert.Equal(level == 4, Get<AudioSource>("Light").isPlaying);
+        Assert.Equal(level % 4 == 3, Shown("Snow1") != null);
+        Assert.Equal(level % 4 == 0, Shown("Rain1") != null);
+        // Only rain levels dim the light to 0.3 and play the sound on the Light object.
+        Assert.Equal(level % 4 == 0 ? 0.3f : 1f, Get<Light>("Light").intensity);
+        Assert.Equal(level % 4 == 0, Get<AudioSource>("Light").isPlaying);
         Assert.Equal(level == 1, Shown("Pointer") != null);
         Run("wait 4");
         Assert.Null(Shown("Pointer"));
@@ -52,16 +58,20 @@
         }
     }
 
-    [Fact]
-    public void CountdownEndsInTheFailPanel()
+    [Theory]
+    [InlineData(12, 150, "02:05")]
+    [InlineData(9, 280, "04:15")]
+    [InlineData(5, 220, "03:15")]
+    public void CountdownEndsInTheFailPanel(int level, int limit, string clock)
     {
         // Level 12 allows 150 seconds, so after 25 the clock shows 02:05 and no fail ad line has
-        // been written yet. The next 125 seconds reach zero.
-        var output = Level(12, 1, "wait 25");
-        Assert.Equal("02:05", Get<Text>("Time").text);
+        // been written yet; level 9 allows 280 and shows 04:15. The remaining limit - 25 seconds
+        // reach zero.
+        var output = Level(level, 1, "wait 25");
+        Assert.Equal(clock, Get<Text>("Time").text);
         Assert.Equal(0, Count(output, "ShowUnityAdmobOrCB"));
 
-        output = Run("wait 125");
+        output = Run("wait " + (limit - 25));
         Assert.NotNull(Shown("FailPanel"));
         Assert.Null(Shown("PlayPanel"));
         Assert.Equal("00:00", Shown("PlayUI").GetComponent<PlayUI>().TimeText.text);
@@ -92,13 +102,15 @@
         Assert.Equal("ReverseSimple", Get<Image>("Reverse").sprite.name);
     }
 
-    [Fact]
-    public void WipersClearTheRainAndLetItBack()
-    {
-        // Level 4 is a rain level. With the wipers on, the overlay alpha falls into 0.05..0.15
-        // within 1.2 seconds, and after they are turned off it climbs back into 0.5..0.7 within
-        // one second. The animator bool keeps the name ViperOn.
-        Level(4, 1, "click WiperButton", "wait 1.2");
+    [Theory]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void WipersClearTheRainAndLetItBack(int level)
+    {
+        // Levels 4 and 8 are rain levels. With the wipers on, the overlay alpha falls into
+        // 0.05..0.15 within 1.2 seconds, and after they are turned off it climbs back into
+        // 0.5..0.7 within one second. The animator bool keeps the name ViperOn.
+        Level(level, 1, "click WiperButton", "wait 1.2");
         Assert.True(Get<Animator>("Wiper").GetBool("ViperOn"));
         Assert.True(Shown("WiperButton").transform.Find("Glow").gameObject.activeSelf);
         Assert.InRange(Get<SpriteRenderer>("RainOverlay").color.a, 0.05f, 0.15f);
